Code that opens the competition panel can choose the starting tab only by number, through "tabIndex". The number depends on the competition: rating is the third tab in a kingdom competition but the second in any other, and some tabs are missing for some users. An opener that wants the rating therefore has to repeat the panel's own layout rules, or it lands on the wrong tab.

Let openers name the wanted tab by kind through a "tabKind" entry in the panel data. If that tab is absent, use "tabIndex" as today. A request should apply once, so returning to the panel restores the user's last tab. Existing openers must see no difference.

The panel picks its first tab by reading "tabIndex" from its data and handing the number straight to SetSelectedIndex. That works well for the value TabChangedHandler stores, because the panel wrote it against its own tabs. It works badly for an opener, which has to know what each number means before the panel has been built.

The meaning of a number is not constant. Info always comes first. A kingdom competition then gets the kingdoms tab, and the rating tab follows it only when KingdomCompetitionIsMember is true. Any other competition gets the rating tab directly after Info. The clansmen tab needs a kingdom competition, a clan and kingdom membership together. So position 1 is kingdoms in one case and rating in the other, and nothing in the data tells the panel which of the two was meant.

Take an opener that wants the rating and passes 1. For a clan competition outside the kingdom type, the tabs are Info and rating, and 1 is right. For a kingdom competition, the same 1 selects kingdoms, and the rating sits at 2 for a member. To get this right today, the opener has to repeat the IsKingdom and membership checks, and it breaks quietly if the tab order ever changes.

What I want is for the opener to state the intent and for the panel to work out the position, since only the panel knows which tabs it has just built. I add a public nested enum, TabKind, with Info, Kingdoms, Rating and ClanMembersPoints, and read an int under "tabKind" from the same panel data. With the value for Rating, which is 3, the first example resolves to index 1 and the kingdom member's case resolves to index 2, with no layout knowledge outside the panel.

I could compute the position from the competition and the membership flag with a second set of conditions. I decide against that, because it would duplicate the branches in CreateControls and the two copies could drift apart. Instead I keep a list of kinds that grows next to each AddTab call, so an entry's place in the list is the tab's index. A lookup then says either where a kind is or that it is absent, and the absent case needs no rule of its own.

The list has to stay in step with the control after creation too, and the alliance handler is the place where that matters. It currently infers the clansmen tab from a count of four and removes index 3, and it infers the rating tab from a count of three. Once the kinds are recorded, it can ask directly. The clansmen tab is removed when it is found, and it is added when it is absent and the rating tab is present. Under the tab order used here, those questions have the same answers as the counts, so the handler acts in the same situations as before.

The zero value of the enum is None, meaning no request. This is what lets existing openers carry on as they are. Other code opens this panel with a data object, and probably none of it carries "tabKind". I am relying on Data.Get<int> giving zero for a key that was never set. The present read of "tabIndex" probably leans on the same behaviour for openers that pass no index, but it is worth confirming in the data class before merging.

A request may name a tab this user does not have. Someone outside the kingdom can be sent to Rating in a kingdom competition, where only Info and kingdoms exist. The lookup returns -1, and passing that to SetSelectedIndex would be wrong, so the panel uses "tabIndex" instead. An opener can supply both entries and so choose its own fallback. A number outside the enum takes the same route, because no recorded kind matches it.

The request must not outlive its first use. The selected index is written back to the panel data so that it can be restored when the panel is built again from that data. If "tabKind" stayed there, every rebuild would throw the user back to the requested tab and ignore the one they had moved to. I therefore reset it to None as soon as it is read, whether or not the tab is found.

For the same reason I store the resolved index in "tabIndex" before returning it. SetSelectedIndex may well raise Changed and store it anyway, but I don't want the restored position to depend on that. Suppose an opener passes Rating for a kingdom member: the data then holds 2 and no request. If the user moves to kingdoms, TabChangedHandler writes 1, and the next build opens on 1. When no request is made, neither entry is written by this step.

I keep the request as an int rather than reading the enum type from the data. The panel already reads and writes ints there, so this uses calls that are known to work, and an opener casts the enum value when it sets the entry. I also clear the list when the tab control is created. If the same panel instance ever builds its controls twice, leftover kinds from the first build could make a lookup find a tab that is no longer there.

The comment above the tab order says that both the alliance handler and the details button rely on the four-tab layout. After this change the handler no longer does, so the comment has to say so, while the warning about the details button stays. I leave the order itself alone, because numeric openers still depend on it.

Tests should pin the resolution for each layout: Rating gives 1 outside kingdom competitions and 2 for a kingdom member, and for a non-member it falls back to the given "tabIndex". Another should open with a request, switch tab, rebuild from the same data and expect the switched tab. A third should cover a kingdom member who joins a clan and then leaves it, checking that the clansmen tab appears once at index 3 and then goes. A last one should open with only "tabIndex" and expect exactly that index.

@@ -3,15 +3,32 @@
  * kingdom rating, clan or personal rating and clan members' points. Which tabs appear depends on
  * whether it is a kingdom competition, the user's clan and kingdom membership. The clansmen tab is
  * added or removed as the user's clan changes. The selected tab index is written back to the panel
- * data, and the panel goes back when its competition is deleted.
+ * data, and the panel goes back when its competition is deleted. An opener may ask for a tab by kind
+ * with "tabKind" in the panel data instead of knowing its index.
  */
+using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
 
 public class CompetitionInfoPanel : CaptionPanel
 {
+	/// <summary>
+	/// Kinds of tabs an opener can ask for, passed as int in "tabKind" of the panel data.
+	/// </summary>
+	public enum TabKind
+	{
+		None = 0,
+		Info = 1,
+		Kingdoms = 2,
+		Rating = 3,
+		ClanMembersPoints = 4
+	}
+
 	private CompetitionData _competitionData;
 
 	private TabControl _tabs;
+
+	// Kinds of the tabs in _tabs, in the same order.
+	private readonly List<TabKind> _tabKinds = new List<TabKind>();
 
 	/// <summary>
 	/// Also clears the user's opened competition and rating, so controls that read
@@ -39,15 +56,18 @@
 		base.PanelCaption = _competitionData.GetCaption();
 		_tabs = AddChild<TabControl>(new TabControl("TabButton", "TabControl"));
 		_tabs.Changed += TabChangedHandler;
+		_tabKinds.Clear();
 		// Tab order is fixed: Info at 0, Kingdoms at 1 for kingdom competitions, then rating, then
-		// clansmen. A kingdom member in a clan gets four tabs, which the alliance handler and the
-		// details button rely on.
+		// clansmen. A kingdom member in a clan gets four tabs, which the details button relies on.
+		// Every added tab is also recorded in _tabKinds.
 		TabButton tab = _tabs.AddTab(IoCSetup.Resolve<CompetitionInfoTab>(), TabButtonIcons.Info);
 		tab.Text = Language.DailyCompetitions_Dialog.Tab_Info;
+		_tabKinds.Add(TabKind.Info);
 		if (_competitionData.IsKingdom)
 		{
 			TabButton tab2 = _tabs.AddTab(new KingdomCompetitionKingdomsRatingTab(), TabButtonIcons.Kingdoms);
 			tab2.Text = Language.DailyCompetitions_Dialog.Tab_Kingdoms;
+			_tabKinds.Add(TabKind.Kingdoms);
 		}
 		if (_competitionData.IsKingdom)
 		{
@@ -55,21 +75,23 @@
 			{
 				TabButton tab3 = _tabs.AddTab(IoCSetup.Resolve<CompetitionRatingsAndAwardsTab>(), TabButtonIcons.Rating);
 				tab3.Text = Language.DailyCompetitions_Dialog.Tab_Clan;
+				_tabKinds.Add(TabKind.Rating);
 			}
 		}
 		else
 		{
 			TabButton tab4 = _tabs.AddTab(IoCSetup.Resolve<CompetitionRatingsAndAwardsTab>(), (_competitionData.CompetitionsType == CompetitionsType.Alliance) ? TabButtonIcons.ClanRating : TabButtonIcons.Rating);
 			tab4.Text = Language.DailyCompetitions_Dialog.Tab_Rating;
+			_tabKinds.Add(TabKind.Rating);
 		}
 		// The clansmen tab needs a kingdom competition, a clan and kingdom membership.
 		if (_competitionData.IsKingdom && CoreBase.Game.User.Alliance != null && CoreBase.Game.CompetitionsManager.KingdomCompetitionIsMember)
 		{
 			AddClanMembersPointsTab();
 		}
-		// Restores the tab stored by TabChangedHandler or passed in by the opener.
-		int value = Data.Get<int>("tabIndex");
-		_tabs.SetSelectedIndex(value, true);
+		// Opens the tab asked for by kind, or the one stored by TabChangedHandler or passed in by
+		// index.
+		_tabs.SetSelectedIndex(GetStartTabIndex(), true);
 		CoreBase.Game.AllianceManager.AllianceChanged += AllianceChangedHandler;
 		CoreBase.Game.CompetitionsManager.Deleted += CompetitionDeletedHandler;
 	}
@@ -83,6 +105,45 @@
 		KingdomCompetitionMembersPointsTab membersPointsTab = IoCSetup.Resolve<KingdomCompetitionMembersPointsTab>();
 		TabButton tab = _tabs.AddTab(membersPointsTab, TabButtonIcons.ClanMembersPoints);
 		tab.Text = Language.DailyCompetitions_Dialog.Tab_Clansmen;
+		_tabKinds.Add(TabKind.ClanMembersPoints);
+	}
+
+	/// <summary>
+	/// Returns the index of the tab of the given kind, or -1 when the panel has no such tab.
+	/// </summary>
+	private int GetTabIndex(TabKind kind)
+	{
+		for (int i = 0; i < _tabKinds.Count; i++)
+		{
+			if (_tabKinds[i] == kind)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Resolves "tabKind" to an index, falling back to "tabIndex" when no kind is asked for or its
+	/// tab is absent.
+	/// </summary>
+	private int GetStartTabIndex()
+	{
+		int tabIndex = Data.Get<int>("tabIndex");
+		TabKind kind = (TabKind)Data.Get<int>("tabKind");
+		if (kind == TabKind.None)
+		{
+			return tabIndex;
+		}
+		// The request is used once, so a later return to the panel restores the user's own tab.
+		Data.Set("tabKind", (int)TabKind.None);
+		int requestedIndex = GetTabIndex(kind);
+		if (requestedIndex < 0)
+		{
+			return tabIndex;
+		}
+		Data.Set("tabIndex", requestedIndex);
+		return requestedIndex;
 	}
 
 	/// <summary>
@@ -110,16 +171,17 @@
 		{
 			return;
 		}
-		// Four tabs means the clansmen tab is present; leaving the clan removes index 3.
-		if (type == UpdateTypes.Remove && CoreBase.Game.User.Alliance == null && _tabs.TabsCount == 4)
+		int membersPointsIndex = GetTabIndex(TabKind.ClanMembersPoints);
+		// Leaving the clan removes the clansmen tab.
+		if (type == UpdateTypes.Remove && CoreBase.Game.User.Alliance == null && membersPointsIndex >= 0)
 		{
-			_tabs.RemoveTab(3);
+			_tabKinds.RemoveAt(membersPointsIndex);
+			_tabs.RemoveTab(membersPointsIndex);
 		}
 		else if (type == UpdateTypes.Add || type == UpdateTypes.Update)
 		{
-			// Three tabs means the clan rating tab is present, which happens only for kingdom
-			// members, so adding clansmen makes four.
-			if (CoreBase.Game.User.Alliance != null && _tabs.TabsCount == 3)
+			// The clan rating tab is present only for kingdom members, who also get clansmen.
+			if (CoreBase.Game.User.Alliance != null && membersPointsIndex < 0 && GetTabIndex(TabKind.Rating) >= 0)
 			{
 				AddClanMembersPointsTab();
 			}
